Looking up a named variable by its name fails when the entry's name does not fill its 32-character buffer. The unused trailing '\0' characters count as part of the name, so a plain "abc" never finds the variable called abc, and the ID lookup answers 0 as if it did not exist. All four name lookups should treat a name as ending at its first '\0', both in the entry and in the requested text. A blank request should therefore match an entry with a blank buffer. If several entries carry the same name, the first one wins.

The PtrVar constructor allocates m_vcchName as 32 characters, all '\0'. The lookups turn that array into a string with new string(m_vcchName), which takes every element, and then call Equals with the requested name. The comparison is therefore between a 32-character string and whatever the caller passes. Unless the name fills all 32 characters, the array has been replaced by one of exactly the right length, or the caller passes the same padding, the two cannot be equal.

Take an entry with ID 7 whose buffer holds "abc" followed by 29 '\0'. With the present lines, bFindVarByName("abc") compares a 32-character string with a 3-character one and returns false. For the same entry gGetVarID("abc") falls through to its final return 0, gGetVarDataType returns false without touching btValueType, and gGetConstomVarByName never sets bFind. The 0 is the worst of these, because it looks like an ordinary ID and nothing tells the caller that the match failed on padding.

Whether an entry is padded depends on how its name is filled in. Code that copies characters into the allocated buffer leaves padding, and code that assigns a fresh array probably does not. Both are legitimate ways to use a public char array that starts out at 32 elements, so the lookup should not depend on which one was chosen. The rule I want is that a name ends at its first '\0', or at the end of the array if there is none.

Cutting only the stored side is not enough. A caller that builds its request from another entry's buffer passes a string with trailing '\0', and today that works when both buffers have the same length and content. Step9.cs already makes strings from m_vcchName with new string, so padded strings do exist in the program. If I trimmed the entry alone, such a request would stop matching. Applying the same cut to both sides keeps every match that holds today, since two equal strings are still equal after being cut at the same point.

I put the comparison on PtrVar as bNameEquals, because the buffer belongs to that class and the four lookups then share one rule. Repeating a TrimEnd('\0') at each of the four places would be shorter, but it leaves four copies to keep in step, and it differs when stale characters remain after the terminator. A buffer that once held "voltage" and now holds "abc", '\0', "age" should read as abc. TrimEnd would keep the tail, while a cut at the first '\0' drops it.

The cut uses IndexOf with a char argument, which is an ordinal search. The string overload is culture-sensitive and can treat '\0' as ignorable, reporting position 0, so I avoid it here. When no '\0' is found the text is returned as it is, which covers a name that fills all 32 characters as well as arrays sized exactly to the name. The equality itself stays an ordinal, case-sensitive Equals, as now.

Null handling should not shift. Today a null strName simply makes Equals return false, but calling IndexOf on it would throw, so bNameEquals returns false for null before cutting anything. A null m_vcchName still goes through new string, which yields an empty string rather than an exception. The checks that end a scan at a null list entry stay as they are, because they are a separate matter from how names compare.

Two results change besides the obvious misses. An empty request now matches an entry whose buffer is all '\0', whereas today it only matches an entry with an empty or null array. That follows from the rule, and treating a blank buffer differently from an empty array would be arbitrary. Also, if a padded "abc" comes before an exact-length "abc", a request for "abc" now returns the earlier one. Today the first is skipped by accident and the second is found. Taking the first entry with the name is the sensible reading of a front-to-back scan.

With the new lines, the ID 7 example gives true from bFindVarByName("abc"), 7 from gGetVarID, the entry's m_btValueType through the ref parameter, and the entry itself from gGetConstomVarByName. The reverse case works too: an entry holding a 3-element array and a request of "abc" plus 29 '\0' fails today and matches afterwards. A request for "ab" or "abcd" still fails against both, since the cut only removes what follows a terminator and never turns equality into a prefix match.

A test should pin all four lookups against one padded entry, then cover a padded request, a full 32-character name, leftover characters after the terminator, a null request and a near miss such as "ab". It should also check the order when a padded and an exact entry share a name. The comments that describe the whole array as taking part in the comparison become false, so they have to state the new rule. Nothing here writes to the buffer or changes its length, so code that reads m_vcchName directly sees the same characters as before.

@@ -541,8 +541,9 @@
         public float m_dValue;
         public TagValueType m_btValueType;
         /// <summary>
-        /// PtrVarS builds each lookup name from this whole array. Every character in it, including
-        /// unused trailing ones, takes part in the name comparison.
+        /// The name ends at the first '\0', or at the end of the array when there is none.
+        /// Characters after that point are unused and take no part in the name comparison of
+        /// PtrVarS.
         /// </summary>
         public char[] m_vcchName;
 
@@ -552,6 +553,33 @@
             m_dValue = 0;
             m_btValueType = TagValueType.eValue_u32;
             m_vcchName = new char[32];
+        }
+
+        /// <summary>
+        /// Returns true when strName is the name of this variable. Both sides are compared only up
+        /// to their first '\0', so padding in the buffer or in strName makes no difference. A null
+        /// strName never matches.
+        /// </summary>
+        public bool bNameEquals(string strName)
+        {
+            if (strName == null)
+            {
+                return false;
+            }
+            return CutAtNul(new string(m_vcchName)).Equals(CutAtNul(strName));
+        }
+
+        /// <summary>
+        /// Returns the text before the first '\0', or the whole text when it contains none.
+        /// </summary>
+        private static string CutAtNul(string strText)
+        {
+            int nEnd = strText.IndexOf('\0');
+            if (nEnd < 0)
+            {
+                return strText;
+            }
+            return strText.Substring(0, nEnd);
         }
     }
     /// <summary>
@@ -568,8 +596,8 @@
         }
 
         /// <summary>
-        /// Returns true at the first entry whose full name string equals strName. A null entry ends
-        /// the scan with false, so entries after a null are never checked.
+        /// Returns true at the first entry whose name equals strName, both taken up to their first
+        /// '\0'. A null entry ends the scan with false, so entries after a null are never checked.
         /// </summary>
         public bool bFindVarByName(string strName)
         {
@@ -582,11 +610,9 @@
                 {
                     return false;
                 }
-                // new string(char[]) covers the entire array. An array of 32 that holds "abc"
-                // followed by 29 '\0' gives a 32-character string, which only equals a strName
-                // with those same trailing characters.
-                string strVarName = new string(m_vcPtrVar[i].m_vcchName);
-                if (strVarName.Equals(strName))
+                // An array of 32 that holds "abc" followed by 29 '\0' matches a strName of "abc",
+                // with or without trailing '\0' characters of its own.
+                if (m_vcPtrVar[i].bNameEquals(strName))
                 {
                     return ret=true;
                 }
@@ -609,8 +635,7 @@
                 {
                     return 0;
                 }
-                string strVarName = new string(m_vcPtrVar[i].m_vcchName);
-                if (strVarName.Equals(strName))
+                if (m_vcPtrVar[i].bNameEquals(strName))
                 {
                     return m_vcPtrVar[i].m_dwVarID;
                 }
@@ -629,8 +654,7 @@
                 {
                     return false;
                 }
-                string strVarName = new string(m_vcPtrVar[i].m_vcchName);
-                if (strVarName.Equals(strName))
+                if (m_vcPtrVar[i].bNameEquals(strName))
                 {
                     btValueType= m_vcPtrVar[i].m_btValueType;
                     return true;
@@ -666,8 +690,8 @@
         }
 
         /// <summary>
-        /// Same scan as the ID lookup, but keyed on the full name string. Changes made through the
-        /// returned reference change the entry in the list.
+        /// Same scan as the ID lookup, but keyed on the name up to its first '\0'. Changes made
+        /// through the returned reference change the entry in the list.
         /// </summary>
         public PtrVar gGetConstomVarByName(string strName)
         {
@@ -681,8 +705,7 @@
                 {
                     return null;
                 }
-                string strVarName = new string(m_vcPtrVar[i].m_vcchName);
-                if (strVarName.Equals(strName))
+                if (m_vcPtrVar[i].bNameEquals(strName))
                 {
                     iFind = i;
                     bFind = true;
